The laser can only fire in a straight line from its start point to its end point and stops at the first blocking object. That rules out puzzles where the player angles mirrors to steer a beam, and the code has no notion of a surface that redirects the beam. Lasers should be able to bounce off objects on layers chosen in the inspector, drawing every leg of the path and treating a player at the end of the bounced beam as hit. Lasers with nothing set to reflect must behave exactly as they do now.

Today an active laser does two separate Physics.Linecast calls each frame, both from StartPoint.position to EndPoint.position against laserBlockingObjects. UpdateBeamPosition uses the first one to place point 1 of the LineRenderer at the hit point, or at EndPoint when nothing is hit. KillAnyPlayerInBeam uses the second to check whether the thing hit is tagged "Player". The beam is therefore always a single two-point segment. The only way for a level object to interact with it is to stop it.

To support mirrors, the beam path has to become a sequence of corners, not a pair of points. I want that path computed once per frame and shared by drawing and hit detection. If each method traced bounces on its own, the two casts would duplicate work, and any change to the bounce rules would have to be made in two places that could drift apart. So I add a TraceBeam step that Update calls before UpdateBeamPosition and KillAnyPlayerInBeam. It fills a list of corner points and remembers the transform the beam finally stopped on. The two existing methods keep their names and their places in Update, but they read that stored result instead of casting.

The reflecting surfaces are chosen with a second LayerMask, laserReflectingObjects, next to laserBlockingObjects. I considered a tag or a mirror component. A layer mask fits what the script already does, though, it is set in the inspector, and it can be combined into the cast mask. A maxReflections field caps the number of bounces so two facing mirrors cannot loop forever. Its default is 5. The total length stays the distance from StartPoint to EndPoint, spread over all the legs, so the designer's existing end point still limits how far the laser reaches.

The trace itself raycasts from the current origin along the current direction, for the remaining length, against both masks OR-ed together. A miss adds the point at the end of the remaining length and finishes. A hit adds hit.point. If the hit collider's layer is not in laserReflectingObjects, or the bounce limit is reached, the trace records hit.transform as the stopper and finishes. Otherwise it subtracts hit.distance from the remaining length and reflects the direction with Vector3.Reflect about hit.normal. The next origin moves a hundredth of a unit off the surface so the next cast does not immediately hit the same mirror again. If no length is left, the beam simply ends on the mirror. A zero-length beam, where StartPoint and EndPoint coincide, is handled before any cast: it produces a start point and an end point at the same place, and nothing is hit.

Compatibility matters because the periodic enabler only calls Activate and Deactivate, and the level builder adds the component from code and never sets the new field. With laserReflectingObjects left empty, the cast mask equals laserBlockingObjects. A raycast from StartPoint in the normalised direction for the full distance covers the same segment as the old Linecast, and the first hit ends the trace. The LineRenderer gets two positions, the start and either the hit point or EndPoint, and the Player tag check is made against the same hit.transform as before. Nothing changes for existing lasers.

Here is a concrete case. StartPoint is at (0,0,0) and EndPoint at (10,0,0). A mirror turned 45 degrees sits at x = 4 with normal (-0.707, 0.707, 0), and a player's collider on a blocking layer is centred at (4,3,0). If the mirror's layer is in laserBlockingObjects, the current code draws (0,0,0) to (4,0,0) and logs nothing. If the mirror's layer is in laserReflectingObjects instead, the trace hits (4,0,0) at distance 4, leaving 6. Reflecting (1,0,0) gives (0,1,0), so the beam travels up and hits the player's collider a little below y = 3. The line then has three positions and "Player is dead." is logged.

The LineRenderer needs more care once the point count varies. UpdateBeamPosition sets positionCount to the number of traced corners before writing them. HideBeam has to set positionCount back to 2 before collapsing both points onto StartPoint. Otherwise a beam that had bounced would leave its later corners visible after the laser turns off. The comments on HideBeam, KillAnyPlayerInBeam and UpdateBeamPosition describe the old two-point, first-blocker behaviour, so I rewrite them to match. The list needs System.Collections.Generic. It is a readonly field that is cleared every frame, so tracing allocates no new list each time.

Some edge cases are worth pinning down. A layer in both masks reflects, because only the reflecting mask is tested. When the limit is reached on a mirror, the mirror becomes the stopper, and it is not tagged Player, so nothing is logged. A player now only counts as hit at the end of the traced path, which is where the old single segment ended too, so a player standing behind a blocker is still safe.

Tests should cover several things. With an empty reflecting mask, the line positions and the log must match the straight-line behaviour, both with and without a blocker. With the 45-degree mirror above, the line should have three positions and the player should be hit. Two parallel mirrors should end in at most maxReflections + 2 positions. After Deactivate, the renderer should be back to two positions, both at StartPoint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserScript : MonoBehaviour
@@ -10,7 +11,18 @@
     /// </summary>
     public Transform StartPoint, EndPoint;
 
+    /// <summary>
+    /// Objects on these layers bounce the beam instead of stopping it. The beam keeps the total
+    /// length of StartPoint to EndPoint, spread over all of its bounces.
+    /// </summary>
+    public LayerMask laserReflectingObjects;
+    public int maxReflections = 5;
+
     LineRenderer LaserLine;
+    // corner points of the beam, filled by TraceBeam every active frame.
+    readonly List<Vector3> beamPoints = new List<Vector3>();
+    // what the end of the beam stopped on, or null when it ran out of length.
+    Transform beamStopper;
 
 
     void Start()
@@ -26,6 +38,7 @@
     {
         if (laserIsActive)
         {
+            TraceBeam();
             UpdateBeamPosition();
             KillAnyPlayerInBeam();
         }
@@ -48,36 +61,71 @@
     // this logs when the player touches the beam.
     private void KillAnyPlayerInBeam()
     {
-        // Only a Player collider on the blocking layers is detected, and only if nothing blocks it
-        // first.
-        if (Physics.Linecast(StartPoint.position, EndPoint.position, out RaycastHit hit, laserBlockingObjects))
+        // Only a Player collider on the blocking layers is detected, and only where the traced beam
+        // ends, after any reflections.
+        if (beamStopper != null && beamStopper.tag == "Player")
         {
-            if (hit.transform.tag == "Player")
-            {
-                Debug.Log("Player is dead.");
-            }
+            Debug.Log("Player is dead.");
         }
     }
 
-    // creates a line between two points that you can see in the game. the EndPoint does not go any further than something with the layermask.
+    // follows the beam from StartPoint towards EndPoint, bouncing off laserReflectingObjects, until it
+    // runs out of length, hits something on laserBlockingObjects or uses up maxReflections.
+    void TraceBeam()
+    {
+        beamPoints.Clear();
+        beamStopper = null;
+        Vector3 origin = StartPoint.position;
+        Vector3 direction = EndPoint.position - origin;
+        float remaining = direction.magnitude;
+        beamPoints.Add(origin);
+        if (remaining <= 0f)
+        {
+            beamPoints.Add(origin);
+            return;
+        }
+        direction.Normalize();
+        int castMask = laserBlockingObjects | laserReflectingObjects;
+        for (int bounce = 0; bounce <= maxReflections; bounce++)
+        {
+            if (!Physics.Raycast(origin, direction, out RaycastHit hit, remaining, castMask))
+            {
+                beamPoints.Add(origin + direction * remaining);
+                return;
+            }
+            beamPoints.Add(hit.point);
+            bool reflects = (laserReflectingObjects.value & (1 << hit.collider.gameObject.layer)) != 0;
+            if (!reflects || bounce == maxReflections)
+            {
+                beamStopper = hit.transform;
+                return;
+            }
+            remaining -= hit.distance;
+            if (remaining <= 0f)
+            {
+                return;
+            }
+            direction = Vector3.Reflect(direction, hit.normal);
+            origin = hit.point + direction * 0.01f;
+        }
+    }
+
+    // draws the traced beam, one line point per corner. with no reflections this is StartPoint to the first blocking hit, or to EndPoint.
     void UpdateBeamPosition()
     {
-        // When nothing is hit the line runs all the way to EndPoint.
-        LaserLine.SetPosition(0, StartPoint.position);
-        if (Physics.Linecast(StartPoint.position, EndPoint.position, out RaycastHit hit, laserBlockingObjects))
+        LaserLine.positionCount = beamPoints.Count;
+        for (int i = 0; i < beamPoints.Count; i++)
         {
-            LaserLine.SetPosition(1, hit.point);
-        }
-        else
-        {
-            LaserLine.SetPosition(1, EndPoint.position);
+            LaserLine.SetPosition(i, beamPoints[i]);
         }
     }
 
     // This resets the second point of the laser line so that first and second points are at the same place
     void HideBeam()
     {
-        // Collapsing both points to the start hides the line without disabling the renderer.
+        // Dropping any bounce corners and collapsing both points to the start hides the line without
+        // disabling the renderer.
+        LaserLine.positionCount = 2;
         LaserLine.SetPosition(0, StartPoint.position);
         LaserLine.SetPosition(1, StartPoint.position);
     }
